The USB state converter keeps its knowledge of states in two halves: the constructor lays down the labels in a fixed order, and Convert carries hard-coded positions into that order. Only a comment holds the two together, so reordering the labels or inserting a state can silently put the wrong text on a device. Each state's code and label should be declared together, in one place, with no hand-numbered positions left. What is displayed must not change: the same labels in the same order, the same text for every code, and unknown codes still shown as ready.

The converter is also an ObservableCollection of strings. The constructor fills it with five labels: initializing, fault, initialized, configured and ready. Convert then compares the incoming string with the decimal text of each eUSBState byte, sets index to a literal from 0 to 4, and returns the item at that position. So the association between a state and its label is not written anywhere as such. It exists only because the literal in one method happens to match the order of the Add calls in another.

The constructor comment admits this, saying that positions 0 to 4 must stay in step with the indexes in Convert. Nothing enforces it. If someone puts a new label between fault and initialized and forgets the literals, everything compiles, and an initialized device shows the new label while a ready one shows the label for configured. There is no exception to draw attention to it, because every index still falls inside the collection. For a status display, a plausible wrong answer is the worst kind of failure. The chain also repeats the same cast, format and ordinal comparison five times, with only the member and the number differing.

I want one statement per state that names both the code and the label, with the position following from that. A small private method, AddState, takes the byte and the label and appends the byte to a private list and the label to the collection itself. As both grow in the same call, a state's code and label get the same position during construction. Convert looks for the position of the matching code and reads the label from there, so adding a state becomes a single line in the constructor and Convert needs no attention at all.

A dictionary from code to label is the obvious alternative, but the class is publicly a collection of labels, and something in the views may well bind to it as a list. I therefore have to keep filling the collection in the present order anyway, and a dictionary would hold each label a second time. Convert also reads from Items today, so a label replaced in the collection at runtime is what it returns. Looking up a position and still reading Items keeps that property, whereas a separate label map would quietly lose it.

The comparison itself has to stay textual. Parsing the incoming string to a byte and searching for that would look tidier, but it would accept forms such as a leading zero or surrounding spaces that do not match today, and a string that is not a number would need its own handling. I keep formatting each known byte with the invariant culture and comparing ordinally, exactly as the chain does. The search takes the first match in registration order, which is the same order the chain tests in, so precedence is the same too.

The fallback needs care, because it is the other place where a literal position hides. At present index starts at 4, which means ready only because ready is added last. In the new form, when no code matches, I ask the code list where the Ready byte is and use that position. The result is the same label, but it now follows Ready if the order ever changes. Whether unknown codes ought to look ready is a separate question about behaviour, and I leave that rule as it is.

Two inputs show the equivalence. For the decimal text of the Fault byte, the present code fails the Initializing comparison, matches the second branch, sets index to 1 and returns the fault label; the new search also stops at position 1 and returns that label. For "abc", the present code matches nothing, keeps index at 4 and returns the ready label; the new search yields -1, the fallback finds Ready at position 4, and the label is the same.

Bad input also behaves as before. A value that is not a string still fails on the cast with InvalidCastException. A null value still raises NullReferenceException, because Equals is called on the incoming string rather than on the known text. That is why I write the comparison in that direction: the reverse would turn null into the ready label, a visible difference that nobody has asked for.

A test should pin the five labels in their order in a freshly built converter, then feed Convert the invariant decimal text of each eUSBState member and expect the matching label. It should also cover an unmatched string giving the ready label, and a zero-padded code being treated as unmatched. Those cases hold under the present code as well, so they can be written first and used as the check that this restructuring leaves the display alone.

@@ -1,6 +1,7 @@
 namespace TORLELIX.DeviceDetailsView.USB.Helpers
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.Globalization;
     using System.Windows.Data;
@@ -13,17 +14,22 @@
     public class StateConverter : ObservableCollection<string>, IValueConverter
     {
         /// <summary>
+        /// The known state codes, each at the same position as its label in this collection.
+        /// </summary>
+        private readonly List<byte> stateCodes = new List<byte>();
+
+        /// <summary>
         /// 
         /// Initializes a new instance of the <see cref="StateConverter" /> class.
         /// </summary>
         public StateConverter()
         {
-            // Positions 0 to 4 must stay in step with the indexes set in Convert.
-            this.Add(ConfigViewsRex.USBStateInitializing);
-            this.Add(ConfigViewsRex.USBStateFault);
-            this.Add(ConfigViewsRex.USBStateInitialized);
-            this.Add(ConfigViewsRex.USBStateConfigured);
-            this.Add(ConfigViewsRex.USBStateReady);
+            // The order here is the order of the labels in the collection.
+            this.AddState((byte)USBValueConstants.eUSBState.Initializing, ConfigViewsRex.USBStateInitializing);
+            this.AddState((byte)USBValueConstants.eUSBState.Fault, ConfigViewsRex.USBStateFault);
+            this.AddState((byte)USBValueConstants.eUSBState.Initialized, ConfigViewsRex.USBStateInitialized);
+            this.AddState((byte)USBValueConstants.eUSBState.Configured, ConfigViewsRex.USBStateConfigured);
+            this.AddState((byte)USBValueConstants.eUSBState.Ready, ConfigViewsRex.USBStateReady);
         }
 
         #region IValueConverter Members
@@ -39,28 +45,13 @@
         /// <returns>The converted value.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Unknown state codes show as ready, the same label as the ready code.
-            int index = 4;
             // The value must be a string with the enum byte in invariant decimal text.
-            if (((string)value).Equals(((byte)USBValueConstants.eUSBState.Initializing).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
+            string codeText = (string)value;
+            int index = this.stateCodes.FindIndex(code => codeText.Equals(code.ToString(CultureInfo.InvariantCulture), StringComparison.Ordinal));
+            if (index < 0)
             {
-                index = 0;
-            }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBState.Fault).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
-            {
-                index = 1;
-            }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBState.Initialized).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
-            {
-                index = 2;
-            }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBState.Configured).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
-            {
-                index = 3;
-            }
-            else if (((string)value).Equals(((byte)USBValueConstants.eUSBState.Ready).ToString(System.Globalization.CultureInfo.InvariantCulture), StringComparison.Ordinal))
-            {
-                index = 4;
+                // Unknown state codes show as ready, the same label as the ready code.
+                index = this.stateCodes.IndexOf((byte)USBValueConstants.eUSBState.Ready);
             }
 
             return this.Items[index].ToString();
@@ -83,5 +74,16 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Add a state code together with the label shown for it.
+        /// </summary>
+        /// <param name="code">The state code.</param>
+        /// <param name="label">The label.</param>
+        private void AddState(byte code, string label)
+        {
+            this.stateCodes.Add(code);
+            this.Add(label);
+        }
     }
 }
